In the guild member list, the Battle and Add buttons on each row are wired to actions that don't fit that row.

- **Existing friends** still have "add friend" bound to their Add button.
- **The player's own row** is only recognised when the player is not in the local friend pool. Otherwise it is shown and wired as a friend's row. It also keeps the Battle action, so the player can challenge themselves.
- **Empty slots on a short last page**, and Add buttons that are hidden when the panel closes, keep handlers left over from earlier rows.

Every row should offer only the actions that make sense for that member. No slot should keep a handler from another member.

Init_List fills the reusable row objects in `m_gonghuiItems` with the members of the current page. Each row gets its button handlers by plain assignment to `UIEventListener.Get(...).onClick`. A row keeps whatever was last assigned to it until something overwrites it. That matters, because the same few row objects are reused for every page and every refresh.

The button logic today has three faults.

The first is the Battle handler. It is assigned to every row before anything is known about the member, so the player's own row gets `f_StartBattle` too. Challenging yourself is not a meaningful action for your own entry.

The second is the friendship branch. When `StaticValue.m_FriendPool.f_Get` finds the member, the row is switched to `IsFriend()` and then `f_AddFriend` is bound to the Add button anyway. The comment above even says so: friends still get `f_AddFriend`. A friend row should never send a friend request. Whether the Add button is visible on a friend row depends on `IsFriend()`, which probably hides it. Even so, the handler should not be there.

The third is the order of the checks. The self test sits inside the "not a friend" branch, so the own row is recognised only when the player's id is absent from the friend pool. If it is present, the row is styled with `IsFriend()` and wired to add oneself as a friend. The self test also binds nothing to the Add button. A row that showed a stranger on the previous page keeps that stranger's `f_AddFriend` after it becomes the own row.

Take one page with three members. A is the player and also sits in the friend pool, B is a friend and C is neither.
- Today A gets `IsFriend`, Battle and Add. B gets `IsFriend`, Battle and Add. C gets `IsNotBoth`, Battle and Add. Every row carries both handlers.
- With the corrected logic A gets `IsSelf` and no handlers. B gets `IsFriend`, Battle and no Add handler. C gets `IsNotBoth`, Battle and Add.

I want the self test to come first and decide the row on its own. Only other members then go through the friend-pool lookup. I considered keeping the nesting and adding a second self test inside the friend branch, but that duplicates the comparison and keeps a structure whose only effect is the wrong priority. Testing the user id against `StaticValue.m_PlayerDT.m_iUserId` up front is simpler and matches what the row should express.

For the own row, both handlers are set to null explicitly. For friend rows, the Add handler is set to null explicitly. Leaving them untouched would not be enough, because the row object may carry handlers from a different member shown in that slot earlier.

Two places still leave stale handlers around.

The first is a short last page. The rounding comment notes that 11 members at 5 per page give 3 pages. On the third page only i = 10 is drawn, so `index` ends at 1. Slots 1 to 4 are not touched by the loop and keep whatever page two bound to them. `ResetGonghuiItems` probably deactivates them, so the stale handlers are mostly dormant. But they still point at the actions of members who are no longer in those slots. After the loop I walk `m_gonghuiItems` with a counter and clear both handlers on every slot at or beyond `index`. I use a foreach with my own counter, the same way OnDisable already enumerates the collection. That avoids assuming whether it is an array or a list.

The second is OnDisable. It always clears Battle but clears Add only when `m_Add.gameObject.activeSelf` is true. A friend or self row whose Add button was hidden keeps its handler after the panel closes. With the corrected wiring, friend and self rows no longer get an Add handler in the first place. Still, a row that was a stranger earlier and is now hidden should not carry one. The visibility test buys nothing: `UIEventListener.Get` works on an inactive object as well, and Battle is already cleared unconditionally without a check. So Add should be cleared the same way.

Since the own row, the leftover slots and OnDisable all need the same two assignments, I factor them into one small private helper that clears Battle and Add on a given `GonghuiPrefCache`. It is private, so nothing outside the class is affected. The override signatures of Init_List, OnEnable and OnDisable stay as they are. Whatever sets up this panel by type only relies on the class name and those lifecycle methods, and none of that changes.

The comments around the button logic and in OnDisable describe the old behaviour and become false, so I rewrite them. The block above the friend lookup says friends still get `f_AddFriend`, and the note on the own row says it is reached only outside the friend pool. The OnDisable comment says Add is cleared only when visible.

Nothing else in Init_List changes. The page count rounding, the slot activation, the icon and label texts, and the order in which rows are filled all stay as they are. Only the choice between `IsSelf`, `IsFriend` and `IsNotBoth`, and which handlers are bound, move.

For a test I would pin down the following:
- A member list containing the player's own id, with that id also present in the friend pool, yields `IsSelf` and null Battle and Add handlers on that row.
- A friend row has `f_StartBattle` on Battle and a null Add handler.
- A stranger row has both handlers.
- With 11 members, switching from page two to page three leaves slots 1 to 4 with null handlers.
- After OnDisable, every slot has null Battle and Add handlers regardless of whether its Add button was active.

@@ -39,22 +39,22 @@
 				tGonghuiPrefCache.m_4_Label.text = "会阶:" + GetMembersPost(((FriendDT)(UIValueCache.friendDTList [i])).iUserId);
 
 				//按钮逻辑
-				UIEventListener.Get (tGonghuiPrefCache.m_Battle.gameObject).onClick = 
-					new UIEventListener.VoidDelegate (f_StartBattle);
+				// The player's own row is decided first, whether or not the player also sits in the
+				// friend pool. It gets neither a Battle nor an Add handler.
+				if (((FriendDT)(UIValueCache.friendDTList [i])).iUserId == StaticValue.m_PlayerDT.m_iUserId) {
+					tGonghuiPrefCache.IsSelf (); //本人
+					ClearButtons (tGonghuiPrefCache);
+				} else {
+					UIEventListener.Get (tGonghuiPrefCache.m_Battle.gameObject).onClick = 
+						new UIEventListener.VoidDelegate (f_StartBattle);
 
-				// Friendship is checked in the local friend pool by user id. Friends still get
-				// f_AddFriend on the Add button.
-				FriendDT tempfriendDT = StaticValue.m_FriendPool.f_Get (((FriendDT)(UIValueCache.friendDTList [i])).iUserId);
-				if (tempfriendDT != null) { //好友
-					tGonghuiPrefCache.IsFriend ();
-					UIEventListener.Get (tGonghuiPrefCache.m_Add.gameObject).onClick = 
-						new UIEventListener.VoidDelegate (f_AddFriend);
-				} else {					//非好友
-					// The player's own row is reached only when it is not in the friend pool, and
-					// it gets no Add handler.
-					if (((FriendDT)(UIValueCache.friendDTList [i])).iUserId == StaticValue.m_PlayerDT.m_iUserId) {
-						tGonghuiPrefCache.IsSelf (); //本人	
-					} else {
+					// Friendship is checked in the local friend pool by user id. Only members who
+					// are not friends yet get f_AddFriend on the Add button.
+					FriendDT tempfriendDT = StaticValue.m_FriendPool.f_Get (((FriendDT)(UIValueCache.friendDTList [i])).iUserId);
+					if (tempfriendDT != null) { //好友
+						tGonghuiPrefCache.IsFriend ();
+						UIEventListener.Get (tGonghuiPrefCache.m_Add.gameObject).onClick = null;
+					} else {					//非好友
 						tGonghuiPrefCache.IsNotBoth (); //非本人
 						UIEventListener.Get (tGonghuiPrefCache.m_Add.gameObject).onClick = 
 							new UIEventListener.VoidDelegate (f_AddFriend);
@@ -63,6 +63,15 @@
 
 				index += 1;
 			}
+		}
+
+		// Slots left over on a short last page keep no handlers from the rows they showed before.
+		int slot = 0;
+		foreach (GameObject item in SettingPanelMain.instance.gonghuiMain.m_gonghuiItems) {
+			if (slot >= index) {
+				ClearButtons (item.GetComponent<GonghuiPrefCache> ());
+			}
+			slot += 1;
 		}
 	}
 
@@ -84,18 +93,22 @@
 	}
 	protected override void OnDisable(){
 		//unbind callback
+		// Both the Battle and the Add handler are cleared on every row, whether or not the
+		// button is visible.
 		foreach (GameObject item in SettingPanelMain.instance.gonghuiMain.m_gonghuiItems) {
 			tGonghuiPrefCache = item.GetComponent<GonghuiPrefCache> ();
-			UIEventListener.Get (tGonghuiPrefCache.m_Battle.gameObject).onClick = null;
-
-			// The Battle handler is always cleared. The Add handler is cleared only when that
-			// button is visible.
-			if (tGonghuiPrefCache.m_Add.gameObject.activeSelf) {
-				UIEventListener.Get (tGonghuiPrefCache.m_Add.gameObject).onClick = null;
-			}
+			ClearButtons (tGonghuiPrefCache);
 		}
 
 		base.OnDisable ();
+	}
+
+	/// <summary>
+	/// Drops the Battle and Add handlers of one member row.
+	/// </summary>
+	private void ClearButtons(GonghuiPrefCache prefCache){
+		UIEventListener.Get (prefCache.m_Battle.gameObject).onClick = null;
+		UIEventListener.Get (prefCache.m_Add.gameObject).onClick = null;
 	}
 
 	private void Callback_PlayerList(object data){
